The two cash box report entries in the printing menu open a new report selection window on every click. A user who clicks "cash box articles" or the cash box analysis entry again, perhaps because the window has slipped behind the main form or been minimised, ends up with a pile of identical windows and loses track of the one already set up. Each cash box entry should keep at most one window open. A repeated click should restore and bring forward the existing window. A fresh one should open only after the previous one has been closed.

Today both cash box handlers build a frmReportsSelection directly. They pass mclsAppSettings and a report key ("sales_articles" or "analysis"), set mbCashBoxReports and Text in an object initializer, and call Show. The window lives only in a local variable, so the main form has no way to know it is already open. Every click creates and shows another instance. The other printing entries go through FormDisplay with a form name string, and that probably already handles reuse of an open window. The cash box entries bypass FormDisplay because it cannot set the cash box flag, so they lose that reuse along the way.

I want to keep the reason these two handlers bypass FormDisplay, which is setting the flag and caption before Show. I do not want to teach FormDisplay about the cash box flag. That shared routine serves most entries in the file, and it takes the form as a string, so pushing a report-specific property through it would be clumsy and would touch far more than this menu. Keeping the fix in this file is smaller.

My approach is to hold one reference per cash box entry in private fields of the partial form class, named mfrmCashBoxArticles and mfrmCashBoxAnalysis to match the m-prefix convention of mclsAppSettings and mbCashBoxReports. A small private helper takes the currently stored window, the report key and the caption. If the stored window exists and is not disposed, the helper restores it from the minimised state if needed, calls Activate, and returns it. Otherwise it builds the window exactly as the handlers do now, shows it, and returns the new instance. Each handler then assigns the helper's result back to its field. Both handlers had the same construction block, so moving it into one helper also removes that duplication without changing what is constructed.

I need two fields, not one. The two entries use different report keys, and a user can reasonably have the cash box articles report and the cash box analysis report open side by side. The fields are also independent of the non-cash-box "sales_articles" and "analysis" entries. Those still go through FormDisplay and are not touched, so a cash box window and a regular window with the same key can coexist as they do today.

The lifetime edge case matters. A modeless form that the user closes is disposed, so IsDisposed is the check that tells me to open a fresh window instead of activating a dead one. A null field covers the first click. Restoring a minimised window needs FormWindowState, which lives in System.Windows.Forms. The file imports only System and DevExpress.XtraBars, so I add that using. The identifiers used in the file do not collide with anything in that namespace. ItemClickEventArgs exists only in the DevExpress namespace.

Here is an example. The user clicks the cash box articles entry twice without closing anything. Today that gives two frmReportsSelection windows, both with key "sales_articles", mbCashBoxReports true and the mnuPrinting_CashBox_Articles caption. With the change, the first click opens the window and stores it in mfrmCashBoxArticles, and the second click only activates that same window. The count stays at one. If the user closes that window and clicks again, IsDisposed is true, so a new window opens and replaces the stored reference.

Captions stay exactly as they are. The cash box analysis entry still passes mnuPrinting_CashBox_Articles.Caption, as it does now. I leave that alone because the task is about duplicate windows, not titles. The handler comments move with the construction. The explanation of why the object initializer is needed now sits on the helper. The file header gains a sentence saying that each cash box entry keeps a single window, so the overview stays accurate.

A test should pin down four things. Two clicks on the same cash box entry yield one open instance, and that instance is activated. A click after closing yields a new instance. A minimised window comes back to normal state. One click on each of the two cash box entries still yields two separate windows with their respective report keys and the cash box flag set.

@@ -2,10 +2,12 @@
  * Printing and report menu handlers of the main form. Most of them open the shared report
  * selection screen through FormDisplay, and a text key such as "sales", "article" or "objects" is
  * passed as the third argument. The two cash box entries build that screen themselves, so they can
- * set mbCashBoxReports before showing it. The label wizard and Intrastat entries open forms of
- * their own.
+ * set mbCashBoxReports before showing it; each of them keeps a single window, and a repeated click
+ * brings that window forward. The label wizard and Intrastat entries open forms of their own.
  */
 using System;
+
+using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 
@@ -13,6 +15,11 @@
 {
     public partial class frmMain : DevExpress.XtraEditors.XtraForm
     {
+        // The cash box report windows are kept here so that a second click on the same entry
+        // brings the open window forward instead of opening another copy.
+        private frmReportsSelection mfrmCashBoxArticles;
+        private frmReportsSelection mfrmCashBoxAnalysis;
+
         private void mnuPrinting_Sales_Click(object sender, EventArgs e)
         {
             // FormDisplay takes the form as a name string, so renaming frmReportsSelection would
@@ -80,27 +87,40 @@
 
         private void mnuPrinting_CashBox_Articles_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This uses the same form and key as the sales articles entry. The object initializer
-            // sets the cash box flag and the caption before Show, which the string-based
-            // FormDisplay calls in this file cannot do.
-            frmReportsSelection frm = new frmReportsSelection(mclsAppSettings, "sales_articles")
-            {
-                mbCashBoxReports = true,
-                Text = mnuPrinting_CashBox_Articles.Caption
-            };
-            frm.Show();
+            // This uses the same form and key as the sales articles entry, with the cash box
+            // flag set. A second click brings the open window forward.
+            mfrmCashBoxArticles = ShowCashBoxReports(mfrmCashBoxArticles, "sales_articles",
+                mnuPrinting_CashBox_Articles.Caption);
         }
 
         private void mnuPrinting_CashBox_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The cash box flag is paired with the "analysis" key, which is the same key the
             // general analysis entry passes.
-            frmReportsSelection frm = new frmReportsSelection(mclsAppSettings, "analysis")
+            mfrmCashBoxAnalysis = ShowCashBoxReports(mfrmCashBoxAnalysis, "analysis",
+                mnuPrinting_CashBox_Articles.Caption);
+        }
+
+        private frmReportsSelection ShowCashBoxReports(frmReportsSelection frmOpen, string sReportKey, string sCaption)
+        {
+            // A window that is still open is restored and activated instead of opening a copy.
+            if (frmOpen != null && !frmOpen.IsDisposed)
+            {
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                    frmOpen.WindowState = FormWindowState.Normal;
+                frmOpen.Activate();
+                return frmOpen;
+            }
+
+            // The object initializer sets the cash box flag and the caption before Show, which
+            // the string-based FormDisplay calls in this file cannot do.
+            frmReportsSelection frm = new frmReportsSelection(mclsAppSettings, sReportKey)
             {
                 mbCashBoxReports = true,
-                Text = mnuPrinting_CashBox_Articles.Caption
+                Text = sCaption
             };
             frm.Show();
+            return frm;
         }
 
         private void mnuPrinting_DetailAnalysis_ItemClick(object sender, ItemClickEventArgs e)
